An EQ band view model accepts a filter value of any size and a negative band index, and hands both straight to its model. If something then goes wrong, it surfaces further down, with nothing to say which band was involved or what it would have accepted. Please have the band refuse a filter outside its own minimum and maximum, and a negative index when its data is set. The error should identify the band or header concerned and state the rule that was broken. A refused value must leave the band as it was; valid values behave as today.

Today the EqFilter setter is a bare forward to Model.EqFilter, and SetDataModel passes eqBandIndex to Model.SetDataModel without looking at it. Neither tells the caller that a value makes no sense for a band. Whatever happens next depends on the model: it may store the value, adjust it or fail. If it fails, the exception probably speaks of a collection index or a device value, and not of the band the user was working on.

The view model is a good place to catch this, because it holds both halves of a useful message. It exposes the accepted range as EqFilterMin and EqFilterMax, and it knows the header that the user sees. The model receives the group name but not the header through the SetDataModel call, so a check placed there could not identify the band as well.

For the filter I compare against those two properties and throw ArgumentOutOfRangeException before touching the model. Both ends of the range stay valid, since only values strictly below the minimum or strictly above the maximum are refused. Take EqFilterMax + 1 on band 3 under the header "Left": at present it goes to Model.EqFilter as it is. With the check, the model is not called, and the error begins "EQ band 3 of 'Left' accepts a filter from", followed by the two limits. Setting exactly EqFilterMax still reaches the model as before.

Clamping would be the quieter alternative, but then the caller asks for one value and gets another with no sign of it, which is the opposite of a better error. I also leave the step size alone: a value inside the range that does not fall on an increment is still forwarded, because nothing in the setter says that such values are wrong. If the setter is driven by a two-way binding, the binding probably absorbs the exception, and the editor may go on showing the refused text until it refreshes. Whether the view displays exceptions as validation errors still has to be checked. Either way, the model is protected.

For the index, the only rule I can state with confidence is that it is not negative. An eqBandIndex of -1 is handed to the model today; with the check it throws, and the message gives the header that was passed in together with the group type. An index of 0 passes as it does now. An upper limit would depend on how many bands the selected equalizer has, which is the model's business, so I do not guess at it. I add no rule for a null list or selection either, as that may be a legitimate "nothing selected" state.

Order matters in SetDataModel. The index check comes before Model.SetDataModel, so a refused call leaves the previous model data and EQHeader in place and raises no header notification. The band index has to be remembered for the filter message, and I store it right beside the EQHeader assignment, after the model call. That way the two always describe the same band, even if the model throws halfway. The cost is small: a filter refused during the model's own notifications would be reported under the previous band.

A freshly constructed band has no index yet. GraphicEqualizerVM creates bands with the parameterless constructor, so that state is real, if probably brief. I keep the index nullable and use separate wording for that case, because a default of 0 would wrongly point at an actual band. The Dispose and SyncEqFilter calls made there need no change.

Tests should pin down that both limits are accepted, that a value just beyond either one throws and leaves EqFilter unchanged, and that the message contains the header and index after a successful SetDataModel. A further case should call SetDataModel with -1 on a band that is already set up, and confirm that EQHeader keeps its old value and that no change is raised for it. Finally, an out-of-range filter on a new band should give the wording for a band without data.

@@ -1,5 +1,6 @@
 using CommonUI.Models;
 using DmsProtocol_V1;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ViewModelSupport;
@@ -40,10 +41,26 @@
         /// </summary>
         public EQBandModel Model { get; }
 
+        /// <summary>
+        /// The filter value of the band. A value outside EqFilterMin to EqFilterMax is refused and
+        /// does not reach the model.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
         public decimal EqFilter
         {
             get => Model.EqFilter;
-            set => Model.EqFilter = value;
+            set
+            {
+                if (value < EqFilterMin || value > EqFilterMax)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{DescribeBand()} accepts a filter from {EqFilterMin} to {EqFilterMax}.");
+                }
+
+                Model.EqFilter = value;
+            }
         }
 
         public bool EqFilterIndeterminate => Model.EqFilterIndeterminate;
@@ -70,18 +87,42 @@
         public string EQHeader { get; private set; }
 
         /// <summary>
+        /// The index of the band last set, or null before the first SetDataModel. Always changed
+        /// together with EQHeader.
+        /// </summary>
+        private int? _eqBandIndex;
+
+        /// <summary>
+        /// Identifies this band in error messages.
+        /// </summary>
+        private string DescribeBand() => _eqBandIndex.HasValue
+            ? $"EQ band {_eqBandIndex} of '{EQHeader}'"
+            : "An EQ band without data";
+
+        /// <summary>
         /// Sets the graphicEqualizers and selectedGraphicEqualizer to the models and then sets the header string.
         /// </summary>
         /// <param name="eqHeader">The channel header string.</param>
         /// <param name="isAutoSync">True for auto sync.</param>
         /// <param name="groupType">The group type.</param>
         /// <param name="groupName">The group name if not Fixed or Adhoc.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The eqBandIndex is negative.</exception>
         public void SetDataModel(string eqHeader, List<CGraphicEqualizer> graphicEqualizers, CGraphicEqualizer selectedGraphicEqualizer, int eqBandIndex, bool isAutoSync, ChannelBaseModel.EChannelType groupType, string groupName = "")
         {
+            //  Check the index first, so that a bad one leaves the current model and header in place.
+            if (eqBandIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(eqBandIndex),
+                    eqBandIndex,
+                    $"Cannot set up an EQ band for '{eqHeader}' ({groupType}): the band index must not be negative.");
+            }
+
             //  Set the models.
             Model.SetDataModel(graphicEqualizers, selectedGraphicEqualizer, eqBandIndex, isAutoSync, groupType, groupName);
 
             //  Set the header and raise a property change for EQHeader.
+            _eqBandIndex = eqBandIndex;
             EQHeader = eqHeader;
             // EQHeader has no notifying setter, so the change must be raised explicitly. The model
             // is set first, so its notifications arrive before the header changes.
